Content longer than 16777215 bytes cannot be given DER length octets: the length builder throws, although the format and an int length both allow more. A signature structure wrapping a large payload therefore fails on size alone. Negative lengths have the opposite problem: they slip through as a single meaningless octet and would silently corrupt the encoding.

Every non-negative int length should produce its shortest correct DER form. A negative length should be refused with an ArgumentOutOfRangeException. Lengths up to 16777215 must keep giving exactly the octets they give today, because existing signatures depend on them.

DisconnectCommand turns a content length into the octets that follow the tag in a DER encoding. It does this with a ladder of branches: one for the short form up to 127, then one each for one, two and three length bytes, with the first octet written as 129, 130 or 131. Anything above 16777215 reaches the final else and throws ArgumentOutOfRangeException. That ceiling belongs to the ladder, not to DER, whose long form simply states how many length bytes follow.

The parameter is an int, so lengths from 16777216 up to 2147483647 are representable but refused. All of them fit in four length bytes, which means exactly one long form is missing for this parameter type. Asn1OctetString and Asn1Sequence both derive from this class, and an octet string or a sequence around it is where a big payload would probably turn up. I still have to check how each subclass calls the method, but since its signature and return type stay put, those calls need no adjustment.

The other end of the range is wrong in a quieter way. The first test is only contentLength <= 127, and a negative number satisfies it. In C#'s default unchecked context, -1 is cast to 0xFF and returned as a one-octet length, and -256 becomes 0x00, which reads as empty content. Array lengths are never negative, so I expect this only after an arithmetic slip such as an overflowed sum. That is precisely when an early exception beats a malformed structure, and sums near the top of the int range become more relevant once larger contents are accepted.

The cheapest fix would be a fourth rung with 132 and another set of divisions. I don't like it: each rung repeats the same idea with different constants, and the three-byte rung already needs a subtraction to isolate its middle byte. A four-byte rung would need two of those, and a slip there would only show on very large inputs, which people rarely try. The long form is a single rule, so I would rather state it once and let the number of bytes fall out of the value.

So the short form keeps its own branch, and everything longer goes through one path. CountLengthOctets shifts the length right by eight until nothing remains and counts the bytes. The result array has one slot more than that count, the first octet is LongFormFlag combined with the count, and FillLengthOctets writes the value from the last slot backwards. Filling from the end gives big-endian order without computing a separate divisor for each position.

Minimal length is a DER requirement, not a nicety, so the count matters as much as the bytes. Because the loop stops as soon as the shifted value is zero, the leading length byte is never zero. For 255 one shift leaves zero and the count is 1; for 256 one shift leaves 1, a second leaves zero, and the count is 2. Those are the same boundaries the present conditions draw at 255, 65535 and 16777215, so each existing length lands in the same form as before.

Take 300 as an ordinary input. Today it falls in the 65535 branch: 130 goes first, then 300 / 256 is 1 and 300 % 256 is 44, giving 0x82 0x01 0x2C. With the single path the count is 2, the first octet is 0x80 combined with 2, the last slot receives 300 & 0xFF, which is 0x2C, and the slot before it receives the shifted remainder, 0x01. The octets are identical, and the comment's worked example remains true.

Now take 16777216, the first length that fails. At present no condition accepts it and the method throws. With the general path three shifts are needed before the value reaches 1, so the count is 4 and the result is 0x84 0x01 0x00 0x00 0x00. The extreme, 2147483647, gives 0x84 0x7F 0xFF 0xFF 0xFF. An int can never need a fifth byte, so no upper limit is left to enforce in this method. Whether the whole encoding fits in one array is a separate matter for whoever allocates the buffer.

The refusal moves to the top of the method and applies to negative values only. The present throw hands a looked-up string to the one-argument constructor, and I don't carry that string over: it accompanies the case of a length being too big, and it may well say so. The exception type stays the same, and I pass the parameter name, the offending value and a short message, so a failure explains itself. The change callers can notice is that large lengths succeed and negative ones throw.

I considered making the parameter a long, since DER allows far more length bytes. The encoded bytes live in derEncoded, a byte array, and an array of bytes cannot hold more elements than an int can count, so a wider parameter would promise something the class can't deliver. Keeping int also leaves existing calls compiling exactly as they do. The two helpers are private and static because they depend only on their arguments and subclasses have no reason to call them directly.

Two comments need to follow the behaviour. The one inside the method says the long form runs from 0x81 to 0x83 with one to three bytes, which must become 0x84 and four. The summary at the top mentions the length octets without a range, and it is a good place to say that any non-negative int is covered. Naming the short-form limit and the long-form bit as constants also makes it clearer why 127 is the turning point.

A test should pin both sides of every boundary: 127 gives 0x7F, 128 gives 0x81 0x80, 255 gives 0x81 0xFF, 256 gives 0x82 0x01 0x00, 65535 gives 0x82 0xFF 0xFF, and 65536 gives 0x83 0x01 0x00 0x00. Zero should stay a single 0x00. Above those come 16777215 as 0x83 0xFF 0xFF 0xFF, then 16777216 and int.MaxValue in the four-byte form, and -1 throwing. None of this needs a large allocation, because the method takes only the number; the test just needs access to an internal member.

@@ -1,7 +1,7 @@
 /*
  * Base for ASN.1 objects: subclasses fill derEncoded in DerEncode or in their constructors, and
  * callers take the bytes from BuildActivity or write them to a stream. DisconnectCommand builds
- * DER length octets, and Compare orders objects by tag.
+ * DER length octets for any non-negative int, and Compare orders objects by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 		protected bool isObjectEncoded = false;
 		protected Asn1Tag tag;
 		protected byte[] derEncoded;
+
+		// Largest content length that fits the single octet of the short form.
+		private const int MaxShortFormLength = 127;
+
+		// Marks the first octet of the long form; its low bits count the length bytes after it.
+		private const int LongFormFlag = 0x80;
 
 		internal Asn1Object()
 		{
@@ -64,38 +70,55 @@
 		{
 			byte[] lengthOctets = null;
 
-			// Lengths up to 127 use short form; longer ones use 0x81 to 0x83 followed by one to
-			// three big-endian bytes, so 300 gives 0x82 0x01 0x2C.
-			if (contentLength <= 127)
+			if (contentLength < 0)
+				throw new ArgumentOutOfRangeException("contentLength", contentLength,
+					"A DER content length cannot be negative.");
+
+			// Lengths up to 127 use short form; longer ones use 0x81 to 0x84 followed by one to
+			// four big-endian bytes, so 300 gives 0x82 0x01 0x2C.
+			if (contentLength <= MaxShortFormLength)
 			{
 				lengthOctets = new byte[1];
 				lengthOctets[0] = (byte)contentLength;
 			}
-			else if (contentLength <= 255)
+			else
 			{
-				lengthOctets = new byte[2];
-				lengthOctets[0] = (byte)129;
-				lengthOctets[1] = (byte)contentLength;
+				int octetCount = CountLengthOctets(contentLength);
+
+				lengthOctets = new byte[octetCount + 1];
+				lengthOctets[0] = (byte)(LongFormFlag | octetCount);
+				FillLengthOctets(lengthOctets, contentLength);
 			}
-			else if (contentLength <= 65535)
-			{
-				lengthOctets = new byte[3];
-				lengthOctets[0] = (byte)130;
-				lengthOctets[1] = (byte)(contentLength / 256);
-				lengthOctets[2] = (byte)(contentLength % 256);
-			}
-			else if (contentLength <= 16777215)
-			{
-				lengthOctets = new byte[4];
-				lengthOctets[0] = (byte)131;
-				lengthOctets[1] = (byte)(contentLength / 65536);
-				lengthOctets[2] = (byte)((contentLength - lengthOctets[1] * 65536) / 256);
-				lengthOctets[3] = (byte)(contentLength % 256);
-			}
-			else
-				throw new ArgumentOutOfRangeException(FileCollection.DetachQueue(0x22a90));
 
 			return lengthOctets;
+		}
+
+		private static int CountLengthOctets(int contentLength)
+		{
+			// DER wants the fewest bytes possible, so counting stops once only zeros remain.
+			int count = 1;
+			int rest = contentLength >> 8;
+
+			while (rest > 0)
+			{
+				count++;
+				rest >>= 8;
+			}
+
+			return count;
+		}
+
+		private static void FillLengthOctets(byte[] lengthOctets, int contentLength)
+		{
+			// Index 0 holds the long form marker; the bytes after it are filled from the
+			// least significant end.
+			int rest = contentLength;
+
+			for (int i = lengthOctets.Length - 1; i > 0; i--)
+			{
+				lengthOctets[i] = (byte)(rest & 0xFF);
+				rest >>= 8;
+			}
 		}
 
 		public int Compare(Asn1Object x, Asn1Object y)
